The multiply blend assumes that every gray target stores 0 as black and 255 as white. Some gray buffers use the opposite polarity, and on those the blend goes the wrong way: black paint lightens what is there, and white paper stored as 0 can never be darkened when the target is opaque. Whoever creates the blender should be able to say that its gray targets, with or without alpha, hold zero for white, and get a true multiply result stored in that polarity. Gray sources keep zero as black, and blenders created as today behave exactly as before.

The gray blends in AttachDevice and LoadConfig take the target byte straight from wrapperHeader, run the multiply arithmetic on it, and store the result as it comes out. That is correct only when a larger byte means a lighter pixel. Multiply is not symmetric under inversion: it pulls values towards zero, so zero has to be the dark end. When a buffer stores zero for white, the same arithmetic pulls pixels towards white instead.

An opaque target shows this plainly. Take a light gray that means 200 but is stored as 55 because the buffer is inverted, and paint opaque black over it. The present formula gives (0 + 0 + 255) >> 8 = 0, which in that buffer is white, so black ink erases the pixel. Black at alpha 128 gives (55 * 127 + 255) >> 8 = 28, again lighter than before. White paper is worse: it is stored as 0, both remaining terms are multiplied by that 0, and the result is 0 whatever is painted.

A caller could invert the span before the call and invert it back afterwards, but that means two more passes over the target for every span, including pixels the coverage would skip. Inverting the source instead does not help, because the product of two inverted values is not a multiply in either polarity. The polarity has to be resolved on the target byte itself, between reading it and using it, and undone just before it is stored.

I make it a property of the blender, fixed at construction. The blend methods are overrides, so a further parameter on them would have to reach the base class and probably its other implementations. A constructor argument leaves those signatures alone. The program already creates this class with no arguments to fill a slot in m_Rasterizers, so the parameterless constructor must stay; it chains to the new one with false. The comment saying that the methods read no fields stops being true and has to be reworded, though calls remain independent of each other because the field is readonly.

Inside the loops I prefer an XOR with a stored byte to a branch. With grayFlip at 0 the byte passes through unchanged, so the default results are identical. With 0xFF a byte g becomes 255 - g, and applying it twice restores g exactly, so no rounding is introduced. In the example, 55 ^ 255 reads as 200. Opaque black blends to 0 and is stored as 255, which is black there. Black at alpha 128 gives (200 * 127 + 255) >> 8 = 100, stored as 155. Opaque white blends 200 to 200 and writes 55 back, so it stays neutral.

LoadConfig needs the flip at its read and at its final write, not around the formula alone. When the target alpha is zero, the source gray is taken as it is, and that value too must land in the target's polarity. A source gray of 60 at alpha 255 on a transparent pixel is stored as 60 today; with the option it is stored as 195. Because the write is shared by both branches, flipping there covers both. The alpha byte next to it must not be flipped, since it measures coverage and not lightness.

The option describes the target only. Source gray, whether from a buffer or packed in an int, still means zero for black, and the parameter documentation says so. A caller whose source buffer is also inverted has to convert it first. I leave that out because source and target polarity are separate questions, and one flag governing both would be ambiguous.

A test should run each of the four gray methods on a normal buffer with a default blender, and on the inverted copy with the option set, then check that the second result is the exact inverse of the first in gray and equal in alpha. Zero coverage, partial coverage and a transparent target belong in the data, along with white paper stored as 0 under opaque black, which must become 255.

@@ -15,11 +15,31 @@
     internal class DialogEventArgs : TreeNodeSerializer
     {
         /// <summary>
-        /// The constructor does nothing; all work happens in the overridden blend methods, which
-        /// read no fields, so calls are independent of each other.
+        /// XORed onto every gray byte read from or written to a gray target: 0 leaves the byte as
+        /// stored, 0xFF turns g into 255 - g for targets in which zero is white.
+        /// </summary>
+        private readonly byte grayFlip;
+
+        /// <summary>
+        /// Creates a blender for gray targets in which zero is black.
         /// </summary>
         public DialogEventArgs()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blender whose gray targets store zero either as black or as white. All work
+        /// happens in the overridden blend methods, which read only the one field set here, so
+        /// calls are independent of each other.
+        /// </summary>
+        /// <param name="whiteIsZero">
+        /// True when AttachDevice and LoadConfig targets hold zero for white and 255 for black.
+        /// Gray sources still hold zero for black, and colour targets are not affected.
+        /// </param>
+        public DialogEventArgs(bool whiteIsZero)
+        {
+            grayFlip = (byte)(whiteIsZero ? 0xFF : 0);
         }
 
         /// <summary>
@@ -566,8 +586,8 @@
                     {
                         srcPremGray = (byte)((srcGray * srcAlpha + 0xFF) >> 8);
                         // The target gray is taken as opaque and so is already its own
-                        // premultiplied value.
-                        dstGray = wrapperHeader[syncObjectCollection + i];
+                        // premultiplied value; grayFlip brings it to zero-is-black first.
+                        dstGray = (byte)(wrapperHeader[syncObjectCollection + i] ^ grayFlip);
                         origGray = dstGray;
 
                         byte invSrcAlpha = (byte)(0xFF - srcAlpha);
@@ -578,8 +598,9 @@
                         // opaque black gives zero.
                         dstGray = (byte)((srcPremGray * origGray + srcPremGray * invDstAlpha + origGray * invSrcAlpha + 0xFF) >> 8);
 
-                        // Only the gray byte is written; the target carries no alpha.
-                        wrapperHeader[syncObjectCollection + i] = dstGray;
+                        // Only the gray byte is written, in the target's own polarity; the target
+                        // carries no alpha.
+                        wrapperHeader[syncObjectCollection + i] = (byte)(dstGray ^ grayFlip);
                     }
                 }
             }
@@ -615,7 +636,7 @@
                     {
                         srcPremGray = (byte)((srcGray * srcAlpha + 0xFF) >> 8);
 
-                        dstGray = wrapperHeader[syncObjectCollection + i];
+                        dstGray = (byte)(wrapperHeader[syncObjectCollection + i] ^ grayFlip);
                         origGray = dstGray;
 
                         byte invSrcAlpha = (byte)(0xFF - srcAlpha);
@@ -625,8 +646,8 @@
                         // fixed gray.
                         dstGray = (byte)((srcPremGray * origGray + srcPremGray * invDstAlpha + origGray * invSrcAlpha + 0xFF) >> 8);
 
-                        // The result replaces the target gray in place.
-                        wrapperHeader[syncObjectCollection + i] = dstGray;
+                        // The result replaces the target gray in place, in the target's polarity.
+                        wrapperHeader[syncObjectCollection + i] = (byte)(dstGray ^ grayFlip);
                     }
                 }
             }
@@ -663,7 +684,8 @@
 
                         // The target gray is multiplied by the target alpha, as in the colour
                         // targets that carry alpha; a transparent target takes the source as is.
-                        dstGray = wrapperHeader[syncObjectCollection + 2 * i];
+                        // Only the gray byte has a polarity to undo, the alpha byte does not.
+                        dstGray = (byte)(wrapperHeader[syncObjectCollection + 2 * i] ^ grayFlip);
                         dstAlpha = wrapperHeader[syncObjectCollection + 2 * i + 1];
                         if (dstAlpha != 0)
                         {
@@ -689,8 +711,8 @@
                         }
 
                         // Gray and alpha are written back as a pair at the same offsets they were
-                        // read from.
-                        wrapperHeader[syncObjectCollection + 2 * i] = dstGray;
+                        // read from; the flip here also covers a gray copied from the source.
+                        wrapperHeader[syncObjectCollection + 2 * i] = (byte)(dstGray ^ grayFlip);
                         wrapperHeader[syncObjectCollection + 2 * i + 1] = dstAlpha;
                     }
                 }
@@ -726,7 +748,7 @@
                         srcPremGray = (byte)((srcGray * srcAlpha + 0xFF) >> 8);
 
                         // The target pair is read at syncObjectCollection + 2 * i, gray first.
-                        dstGray = wrapperHeader[syncObjectCollection + 2 * i];
+                        dstGray = (byte)(wrapperHeader[syncObjectCollection + 2 * i] ^ grayFlip);
                         dstAlpha = wrapperHeader[syncObjectCollection + 2 * i + 1];
                         if (dstAlpha != 0)
                         {
@@ -751,7 +773,7 @@
 
                         // Both bytes of the pair are rewritten, so the target's alpha accumulates
                         // coverage across successive blends.
-                        wrapperHeader[syncObjectCollection + 2 * i] = dstGray;
+                        wrapperHeader[syncObjectCollection + 2 * i] = (byte)(dstGray ^ grayFlip);
                         wrapperHeader[syncObjectCollection + 2 * i + 1] = dstAlpha;
                     }
                 }
